The DSP tests check only one out-of-range case: a gain query on output 9. Mute and mix jobs, and inputs past 20, are never tried at the edge, and nothing shows that a refused write leaves no cached cell behind. The recall test proves only that gain cells are dropped, although recall should also drop cached mute and mix cells. The hand-driven UDP test only shows one answer being refused. It never shows that a correct answer from the same socket is accepted, or that an answer naming a different start cell is refused. These cases should be covered.

Today the first test writes and queries a handful of cells and ends with one rejection: `DSPGain` on `out 9` gives "DSP rejected command" with `LastReply` of "Fail". The comments and assertions there establish the shape of the device: 8 outputs, a gain batch from input 2 that covers inputs 2 to 20, and a mix cell `mix.20.8`. So the device has 20 inputs and 8 outputs. Only the output edge of a gain query is tested. A write that runs past either edge, a mute or mix job out of range, and the cache state after such a refusal are all unchecked. A driver that cached the value it sent before the device said Fail would pass every current assertion.

I want a separate test for the edges instead of more lines in the first one. The first test is about values landing in their cells, and keeping rejections apart makes a failure easier to read. The new test uses only job names the file already drives: `DSPSetGain`, `DSPSetMute`, `DSPSetMix` and `DSPGainBatch`. It steps one past each edge: input 21, output 9, mix row 21 and mix column 9. For each one it expects "DSP rejected command", and where a cell key exists it checks that the key reads "". It ends with a write to `20 8`, the last real mix cell. That write should be verified and cached as "ON", which shows the rejections leave the session online and usable. The `Online == 1` check follows the idea of the last test, where a timeout must not drop the session.

The recall test has a similar gap. It writes `out 2` gain, saves presets 7 and 8, and recalls them, but only `gain.out.2` is checked for being dropped. The class comment says recall drops cached cells, plural. So I set `mute.out.2` on and `mix.3.5` ON after both saves, then recall 7 and expect both keys to read "". A `DSPMixAll` then refills `mix.3.5` as "OFF". The first test shows untouched mix cells come back "OFF" after `DSPMixAll`, and neither preset was saved with that cell on. After recalling 8, I also check that `preset` reads "8", to match the existing check for "7".

For example, under the present lines, once `DSPRecall 7` is verified, `Get("mix.3.5")` is never consulted, so a driver that kept the stale "ON" would not be caught. Under the new lines, that same call must give "", and after `DSPMixAll` it must give "OFF".

The third test sends one overrunning batch answer, "get gain batch in 19 1,2,3", and checks that `gain.in.19` stays "". Taken alone, that check cannot tell a driver that refuses malformed answers from one that ignores every datagram from this socket. So after the malformed answer I send a fitting one, "get gain batch in 19 1,2". Input 19 plus two values ends exactly at input 20, so `Result` should become "Verified DSP readback", `gain.in.19` should read "1" and `gain.in.20` should read "2".

Then I answer a third `in 19` query with "get gain batch in 18 7,8,9". Inputs 18 to 20 fit the range, but the start cell is not the one asked for, so `Result` should return to "Malformed DSP readback". `gain.in.18` must stay "" and `gain.in.19` must keep "1".

The order matters because `rig.Until` polls `Result` and returns as soon as it matches. If two malformed answers came back to back, the second wait would pass at once on the leftover text. Putting the verified answer between them makes each wait look at a fresh result. It also means the original assertion that `gain.in.19` is "" still runs before anything has been cached, so that check keeps its meaning.

Receiving a query and sending a reply now happens three times, so I move it into a small private static helper next to the tests. It takes the socket and the reply text, receives on the socket to learn the driver's endpoint, and sends the ASCII bytes back there. The comment that explained why the test receives first moves with that code. The preset timeout at the end stays as it is: the helper is never called for `DSPPreset`, so the socket still leaves that query unanswered and the comment there stays true. The class summary's two sentences are widened to cover the range edges, the wider recall check, and replies that do or do not fit. Nothing in the driver or device changes, and no existing assertion is removed or loosened.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Checks HeDriver's DSP jobs against HeDevice's datagram side: writes are expected to end on
     /// the verified-readback text, query answers fill keys such as gain.in.3, mute.out.2 and
-    /// mix.3.5, and preset recall drops cached cells. The last test answers from its own UDP socket
-    /// to send a reply that does not fit and to leave a query unanswered.
+    /// mix.3.5, cells past input 20 or output 8 are rejected without being cached, and preset
+    /// recall drops cached gain, mute and mix cells. The last test answers from its own UDP socket
+    /// to send replies that do or do not fit the query and to leave a query unanswered.
     /// </summary>
     public class DspTests
     {
@@ -41,6 +42,28 @@
         }
 
         [Fact]
+        public void CellsPastTheDeviceEdgeAreRejected()
+        {
+            using Rig rig = new Rig();
+            // Inputs run to 20 and outputs to 8; the device answers Fail one past either edge and
+            // the driver caches nothing for the refused cell.
+            rig.Send("DSPSetGain", "in 21 0", "DSP rejected command");
+            Assert.Equal("Fail", rig.Driver.LastReply);
+            Assert.Equal("", rig.Driver.Get("gain.in.21"));
+            rig.Send("DSPSetMute", "out 9 on", "DSP rejected command");
+            Assert.Equal("", rig.Driver.Get("mute.out.9"));
+            rig.Send("DSPSetMix", "21 1 ON", "DSP rejected command");
+            Assert.Equal("", rig.Driver.Get("mix.21.1"));
+            rig.Send("DSPSetMix", "1 9 ON", "DSP rejected command");
+            Assert.Equal("", rig.Driver.Get("mix.1.9"));
+            rig.Send("DSPGainBatch", "in 21", "DSP rejected command");
+            // Rejections leave the session online, and the last real cell is still written.
+            Assert.Equal(1, rig.Driver.Online);
+            rig.Send("DSPSetMix", "20 8 ON", "Verified DSP readback");
+            Assert.Equal("ON", rig.Driver.Get("mix.20.8"));
+        }
+
+        [Fact]
         public void RecallBringsBackTheSavedPreset()
         {
             using Rig rig = new Rig();
@@ -50,14 +73,22 @@
             // The note after the preset number is accepted.
             rig.Send("DSPSave", "8 evening", "DSP acknowledged write");
             rig.Send("DSPSetGain", "out 2 0", "Verified DSP readback");
+            rig.Send("DSPSetMute", "out 2 on", "Verified DSP readback");
+            rig.Send("DSPSetMix", "3 5 ON", "Verified DSP readback");
             rig.Send("DSPRecall", "7", "Verified DSP readback");
             Assert.Equal("7", rig.Driver.Get("preset"));
-            // Recall drops the cached gain cell, so no stale value is read until it is queried
-            // again.
+            // Recall drops the cached gain, mute and mix cells, so no stale value is read until
+            // they are queried again.
             Assert.Equal("", rig.Driver.Get("gain.out.2"));
+            Assert.Equal("", rig.Driver.Get("mute.out.2"));
+            Assert.Equal("", rig.Driver.Get("mix.3.5"));
+            rig.Send("DSPMixAll", "", "Verified DSP readback");
+            Assert.Equal("OFF", rig.Driver.Get("mix.3.5"));
             rig.Send("DSPGainBatch", "out 1", "Verified DSP readback");
             Assert.Equal("-10", rig.Driver.Get("gain.out.2"));
             rig.Send("DSPRecall", "8", "Verified DSP readback");
+            Assert.Equal("8", rig.Driver.Get("preset"));
+            Assert.Equal("", rig.Driver.Get("mix.3.5"));
             rig.Send("DSPGain", "out 2", "Verified DSP readback");
             Assert.Equal("5", rig.Driver.Get("gain.out.2"));
         }
@@ -71,18 +102,37 @@
             rig.Driver.Connect("127.0.0.1", (ushort)rig.Device.TcpPort, "127.0.0.1", (ushort)((IPEndPoint)dsp.Client.LocalEndPoint).Port);
             rig.Until(() => rig.Driver.Online == 1);
             rig.Driver.Send("DSPGainBatch", "in 19");
-            IPEndPoint from = null;
-            // Receives the query the driver sent so the answer can go back to its port.
-            dsp.Receive(ref from);
             // Three values from input 19 run past input 20.
-            byte[] answer = Encoding.ASCII.GetBytes("get gain batch in 19 1,2,3\r\n");
-            dsp.Send(answer, answer.Length, from);
+            Answer(dsp, "get gain batch in 19 1,2,3\r\n");
             rig.Until(() => rig.Driver.Result == "Malformed DSP readback");
             Assert.Equal("", rig.Driver.Get("gain.in.19"));
+            // Two values from input 19 end on input 20, so the same socket's answer is taken when
+            // it fits.
+            rig.Driver.Send("DSPGainBatch", "in 19");
+            Answer(dsp, "get gain batch in 19 1,2\r\n");
+            rig.Until(() => rig.Driver.Result == "Verified DSP readback");
+            Assert.Equal("1", rig.Driver.Get("gain.in.19"));
+            Assert.Equal("2", rig.Driver.Get("gain.in.20"));
+            // An answer from input 18 fits the range but not the query, so neither its cells nor
+            // the ones asked about change.
+            rig.Driver.Send("DSPGainBatch", "in 19");
+            Answer(dsp, "get gain batch in 18 7,8,9\r\n");
+            rig.Until(() => rig.Driver.Result == "Malformed DSP readback");
+            Assert.Equal("", rig.Driver.Get("gain.in.18"));
+            Assert.Equal("1", rig.Driver.Get("gain.in.19"));
             // This socket never answers the preset query, which times out without taking the
             // session offline.
             rig.Send("DSPPreset", "", "DSP response timed out; no retry");
             Assert.Equal(1, rig.Driver.Online);
         }
+
+        // Receives the query the driver sent so the answer can go back to its port.
+        private static void Answer(UdpClient dsp, string text)
+        {
+            IPEndPoint from = null;
+            dsp.Receive(ref from);
+            byte[] answer = Encoding.ASCII.GetBytes(text);
+            dsp.Send(answer, answer.Length, from);
+        }
     }
 }
